A take order has one warehouse of its own, but each detail row can also carry a warehouse. The order only holds overall volume and amount figures, so anyone preparing goods must work out by hand what to collect from which warehouse.

We want to ask a take order for a breakdown by warehouse: id, name, volume, amount and the rows behind them. Deleted rows must not count, and rows without a warehouse belong to the order's own. Recorded totals and existing fields must keep their present behaviour. The detail list's comment also wrongly calls it inbound; please correct that.

The order object and its detail rows both carry a warehouse. On the order, StorageId and StorageName describe one place; on the row, the same two property names appear again. That means the data model already allows a single take order to draw goods from more than one warehouse, yet nothing here says how the two levels relate or gives an answer per warehouse.

What the order does offer is TakeTotalVolume and TakeTotalAmount, two plain auto-properties that hold whatever was assigned to them. They say how much leaves in total, not from where. Any screen or print-out that wants a picking view has to walk StorageOrderTakeItemDtoList itself, and each such loop has to decide again what a missing warehouse means and whether a deleted row counts.

Those two decisions are where hand-written loops are likely to differ. A row has a Deleted flag, and a loop that forgets it inflates a warehouse's figure. A row's StorageId is a non-nullable long, so "no warehouse given" can only show up as 0. I know the take service fills the order's StorageId through GetValueOrDefault, which yields 0 for a missing value; row ids are probably filled the same way, though that still has to be checked.

I therefore put the rule next to the data it concerns. ResolveStorageId on the row takes the order's warehouse id and returns it when the row's own id is 0, and otherwise returns the row's id. I compare with 0 exactly, not with "zero or less", because 0 is the only value a default produces and I have no ground for giving negative ids a meaning.

The breakdown itself is SummarizeByStorage on the order. It has to live there, because only the order knows both the rows and the fallback warehouse. It returns a list of StorageOrderTakeStorageSummaryDto, one per warehouse, each with id, name, volume, amount and the contributing rows. Keeping the rows matters: a subtotal alone does not tell a picker which product specification to fetch.

I considered exposing the breakdown as a property and decided against it. These classes sit in a Remote DTO namespace, so they are probably serialised or bound somewhere, and an extra readable property could turn up in a payload. Methods do not normally take part in that, so the shape of the existing objects stays as it is. A method also makes clear that the result is computed at the moment of the call.

The other tempting route is to make TakeTotalVolume and TakeTotalAmount compute themselves from the rows. That would change what existing readers get, particularly when an order is loaded without its rows, where a recorded total would suddenly become 0. I leave both as ordinary settable properties and only state in their comments that they are recorded values and are not recalculated from the details.

Take an order with StorageId 3 and StorageName "A仓". Its first row has StorageId 0, volume 1.5 and amount 10; the second has StorageId 5, "B仓", volume 2.0 and amount 4; the third has StorageId 3, volume 0.5 and amount 2; the fourth has StorageId 5, volume 9.0 and amount 1 but is marked Deleted. Today the object can only return those rows and whatever totals were assigned. A naive grouping on the raw id yields three groups, 0, 5 and 3, and gives warehouse 5 a volume of 11.0.

With the new method the same order gives two entries. The first is warehouse 3, "A仓", volume 2.0, amount 12, with two rows; the second is warehouse 5, "B仓", volume 2.0, amount 4, with one row. The row with id 0 has joined the order's own warehouse and the deleted row has vanished from the figures. Entries come in the order in which each warehouse first occurs among the counted rows, so the result is predictable without imposing a sort.

Names need slightly more care than ids. ResolveStorageName prefers the order's StorageName when the row resolves to the order's warehouse and that name is filled; otherwise it uses the row's own. The loop asks again as long as the entry's name is empty, so if the first row for warehouse 5 lacks a name and a later one has it, the entry still ends up labelled. Identity rests on the id alone, so two spellings of one warehouse's name do not split it.

That has a consequence I accept. If neither the order nor its rows carry an id, everything lands in one entry with id 0, even if the names differ. Grouping by name in that case would be a guess about what the names mean, and an id of 0 at least tells the caller plainly that the warehouse is unknown.

StorageOrderTakeItemDtoList starts out null, since nothing initialises it. An order whose rows are not loaded therefore has to produce an empty list of entries instead of failing on the loop. I do not initialise the property itself, because a caller may use null to tell "not loaded" from "no rows". An order whose rows are all deleted likewise gives an empty list, not an entry with zeros.

Volumes are doubles, so subtotals inherit ordinary floating-point rounding; a test should compare them with a small tolerance and the long amounts exactly. Amounts are added without looking at the unit of each row. The order's single TakeTotalAmount has no unit beside it either, so the subtotal is meant in the same sense, and a caller who needs units finds them on the retained rows.

Tests should pin down the four-row example, an order with a null list, one with only deleted rows, and the late-name case. They should also check that a call leaves TakeTotalVolume, TakeTotalAmount and the rows untouched, and that calling twice gives equal figures, since each call starts from a fresh list. Finally, the comment on the detail list says 入库, inbound, although it belongs to a take order; I correct it to 出库 and note that deleted rows may be in that list, because that is exactly what the summary has to filter.

@@ -27,7 +27,7 @@
         public string ProductUnit { get; set; }
 
         /// <summary>
-        /// 提货体积
+        /// 提货体积（计入所属仓库的体积小计）
         /// </summary>
         public double TakeVolume { get; set; }
 
@@ -37,12 +37,12 @@
         public double TakeSingleVolume { get; set; }
 
         /// <summary>
-        /// 提货数量
+        /// 提货数量（计入所属仓库的数量小计）
         /// </summary>
         public long TakeAmount { get; set; }
 
         /// <summary>
-        /// 删除标识符
+        /// 删除标识符（已删除的明细不参与按仓库汇总）
         /// </summary>
         public bool Deleted { get; set; }
 
@@ -57,6 +57,35 @@
         public string LastUpdateTime { get; set; }
 
         /// <summary>
+        /// 仓库Id（0表示未指定，汇总时归入提货单的仓库）
+        /// </summary>
+        public long StorageId { get; set; }
+
+        /// <summary>
+        /// 取明细实际所属的仓库Id，未指定时使用提货单的仓库Id
+        /// </summary>
+        public long ResolveStorageId(long orderStorageId)
+        {
+            return StorageId == 0 ? orderStorageId : StorageId;
+        }
+
+        /// <summary>
+        /// 仓库名称
+        /// </summary>
+        public string StorageName { get; set; }
+    }
+
+    /// <summary>
+    /// 提货单按仓库汇总的结果，每个仓库一条
+    /// </summary>
+    public class StorageOrderTakeStorageSummaryDto : BaseDto
+    {
+        public StorageOrderTakeStorageSummaryDto()
+        {
+            ItemList = new List<StorageOrderTakeItemDto>();
+        }
+
+        /// <summary>
         /// 仓库Id
         /// </summary>
         public long StorageId { get; set; }
@@ -65,6 +94,31 @@
         /// 仓库名称
         /// </summary>
         public string StorageName { get; set; }
+
+        /// <summary>
+        /// 体积小计
+        /// </summary>
+        public double TakeVolume { get; set; }
+
+        /// <summary>
+        /// 数量小计
+        /// </summary>
+        public long TakeAmount { get; set; }
+
+        /// <summary>
+        /// 计入小计的明细
+        /// </summary>
+        public List<StorageOrderTakeItemDto> ItemList { get; set; }
+
+        /// <summary>
+        /// 计入一条明细，并累加小计
+        /// </summary>
+        public void AddItem(StorageOrderTakeItemDto item)
+        {
+            ItemList.Add(item);
+            TakeVolume += item.TakeVolume;
+            TakeAmount += item.TakeAmount;
+        }
     }
 
     public class StorageOrderTakeDto : BaseDto
@@ -100,12 +154,12 @@
         public string TakeTime { get; set; }
 
         /// <summary>
-        /// 体积总计
+        /// 体积总计（单据记录值，不随明细重算）
         /// </summary>
         public double TakeTotalVolume { get; set; }
 
         /// <summary>
-        /// 数量总计
+        /// 数量总计（单据记录值，不随明细重算）
         /// </summary>
         public long TakeTotalAmount { get; set; }
 
@@ -155,7 +209,7 @@
         public string ProductSampleName { get; set; }
 
         /// <summary>
-        /// 仓库Id
+        /// 仓库Id（明细未指定仓库时以此为准）
         /// </summary>
         public long StorageId { get; set; }
 
@@ -165,13 +219,64 @@
         public string StorageName { get; set; }
 
         /// <summary>
+        /// 取明细所属仓库的名称，与提货单同仓库时优先使用提货单的仓库名称
+        /// </summary>
+        private string ResolveStorageName(StorageOrderTakeItemDto item)
+        {
+            if (item.ResolveStorageId(StorageId) == StorageId && !string.IsNullOrEmpty(StorageName))
+            {
+                return StorageName;
+            }
+
+            return item.StorageName;
+        }
+
+        /// <summary>
         /// 状态（1：已出库，2：备货中）
         /// </summary>
         public int Status { get; set; }
 
         /// <summary>
-        /// 入库订单详单列表
+        /// 出库订单详单列表（可能包含已删除的明细）
         /// </summary>
         public List<StorageOrderTakeItemDto> StorageOrderTakeItemDtoList { get; set; }
+
+        /// <summary>
+        /// 按仓库汇总未删除的明细，按仓库首次出现的顺序返回；没有明细时返回空列表
+        /// </summary>
+        public List<StorageOrderTakeStorageSummaryDto> SummarizeByStorage()
+        {
+            List<StorageOrderTakeStorageSummaryDto> summaries = new List<StorageOrderTakeStorageSummaryDto>();
+            if (StorageOrderTakeItemDtoList == null)
+            {
+                return summaries;
+            }
+
+            foreach (StorageOrderTakeItemDto item in StorageOrderTakeItemDtoList)
+            {
+                if (item.Deleted)
+                {
+                    continue;
+                }
+
+                long storageId = item.ResolveStorageId(StorageId);
+                StorageOrderTakeStorageSummaryDto summary = summaries.Find(s => s.StorageId == storageId);
+                if (summary == null)
+                {
+                    summary = new StorageOrderTakeStorageSummaryDto();
+                    summary.StorageId = storageId;
+                    summaries.Add(summary);
+                }
+
+                if (string.IsNullOrEmpty(summary.StorageName))
+                {
+                    summary.StorageName = ResolveStorageName(item);
+                }
+
+                summary.AddItem(item);
+            }
+
+            return summaries;
+        }
     }
 }
